A hyperlink keeps its address and its anchor as two separate values, and nothing on the hyperlink gives the place the link actually leads to. Anyone who exports or checks links has to join the two by hand, and must handle a missing address, a relative address or an address that already carries a fragment.

Please let callers ask a hyperlink for its complete destination through a public `GetDestination()` method. It should cover links with only an address, only an anchor, both or neither. The existing properties must keep their present meaning, and their documentation should point to the combined value.

The destination of a hyperlink is split over two public properties. `Address` is a `Uri` documented as a full URL, a relative URL or a bookmark within the document, and `Anchor` is a string documented as referring to an anchor in a web page. Neither comment says how the two relate. The creation methods elsewhere in the program keep the same split: `AddHyperlink` on the content control collection and on `OMath` takes an address and an anchor as separate arguments. So a link that uses both is a normal case.

The cost falls on whoever reads the link. With an address of `docs/page.html` and an anchor of `part2`, a caller who reads only `Address` gets `docs/page.html` and loses the position in the page. To get it right, the caller has to know the separator and deal with a relative `Uri`, whose `Fragment` property throws. That rule belongs next to the two properties. With `GetDestination()` the same hyperlink gives `docs/page.html#part2`.

I do not want to change what `Address` returns or make its setter split off a fragment. Existing readers would then get a different value, and whatever writes the document probably relies on the two being stored apart. A method that only reads both properties leaves stored data alone. I prefer a method to another public property because the result is computed, and it should not look like one more stored setting beside `Viewed` and the rest.

The simple cases come first. If the anchor is null or empty, the method returns the `Address` value as it is, including any fragment it already has. If neither is set the result should be null, since `Address` probably yields null when nothing is stored; that default is worth confirming in a test. If only the anchor is set, the result is a relative `Uri` holding just the fragment, so `part2` becomes `#part2`, which is the usual form for a place in the current document.

When both are present, the address may already contain a fragment. Two fragments in one URI make no sense, so one has to win, and I choose the anchor because it is the value set specifically for that purpose. `docs/page.html#old` with the anchor `part2` therefore gives `docs/page.html#part2`. The anchor may also have been typed with its leading separator, because the documentation calls it a URL string. I drop one leading `#`, so `#part2` and `part2` lead to the same result and not to a doubled mark.

Local file paths need the most care. A `Uri` built from `C:\docs\plan#2.docx` treats the `#` as part of the file name, so cutting its original text at the first `#` would damage the path. `AbsoluteUri` escapes that character and gives `file:///C:/docs/plan%232.docx`, so any `#` still present there really starts a fragment. With the anchor `part2` the result is `file:///C:/docs/plan%232.docx#part2`. `AbsoluteUri` throws on a relative `Uri`, so relative addresses use `OriginalString`. The result is built with the same kind as the address, so a relative link stays relative and is not taken for a file path on some platforms.

I do not escape the anchor myself. It may already contain percent sequences, and escaping it again would alter them; an absolute `Uri` escapes a space on its own when `AbsoluteUri` is read. The cached text, whose comment ties it to changes of `Address`, is not involved, because the method writes nothing. Both property comments should mention the method, so that a reader of either one learns that it holds only part of the destination.

Tests should pin down the four combinations of set and unset values, with the address-only case returning the stored value unchanged. They should also cover a relative address, an address with its own fragment, an anchor with a leading `#`, and the local path with `#` in its file name. One more check should confirm that `Address` and `Anchor` read the same before and after the call.

@@ -44,6 +44,11 @@
         private static readonly ContentControlLevel[] allowedControlLevels = new ContentControlLevel[] { ContentControlLevel.Inline };
 
         /// <summary>
+        /// Separates the address from the anchor in a complete destination.
+        /// </summary>
+        private const char AnchorSeparator = '#';
+
+        /// <summary>
         /// Cleared whenever Address changes, so it never outlives the address it was built from.
         /// </summary>
         private string cachedText;
@@ -83,6 +88,8 @@
         /// clicked. This element can contain a fully-qualifed URL, a relative URL(relative to 
         /// the current document location), a bookmark within the document(used for 
         /// navigating within the document),....
+        /// The value of <see cref="Anchor"/> is not included; <see cref="GetDestination"/> 
+        /// returns both together.
         /// </summary>
         public Uri Address
         {
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets an URL string that refers to an anchor in a web page.
+        /// <see cref="GetDestination"/> combines it with <see cref="Address"/>.
         /// </summary>
         public string Anchor
         {
@@ -143,6 +151,41 @@
             // Defaults to false when no direct value is stored.
             get => formatting.GetPropertyFormatting<bool>(false, nameof(Viewed));
             set => formatting.SetPropertyFormatting(value, nameof(Viewed));
+        }
+
+        /// <summary>
+        /// Gets the complete destination of the hyperlink: the address with the anchor as its fragment.
+        /// </summary>
+        /// <returns>
+        /// The address alone if no anchor is set, a relative URI with only the fragment if no address 
+        /// is set, or null if neither is set. The anchor replaces a fragment the address already has.
+        /// </returns>
+        public Uri GetDestination()
+        {
+            Uri address = Address;
+            string anchor = Anchor;
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return address;
+            }
+            // The anchor may be stored with its separator.
+            if (anchor[0] == AnchorSeparator)
+            {
+                anchor = anchor.Substring(1);
+            }
+            if (address == null)
+            {
+                return new Uri(AnchorSeparator + anchor, UriKind.Relative);
+            }
+            // AbsoluteUri escapes a separator that belongs to a local file name, so one that is
+            // still present starts a fragment.
+            string text = address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+            int fragmentStart = text.IndexOf(AnchorSeparator);
+            if (fragmentStart >= 0)
+            {
+                text = text.Substring(0, fragmentStart);
+            }
+            return new Uri(text + AnchorSeparator + anchor, address.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
 
         /// <summary>
